Cancelling a word recording while its letters are being animated does not reliably cancel. Depending on when the cancellation lands, PlayWithOnsetsAsync can fire every remaining letter at once, or stop the player and return as though playback had finished. The lesson then cannot tell an abandoned word from a completed one.

Once the token is cancelled, no further onset should fire, the call should end with OperationCanceledException, and the player should be left to the caller as documented. A call cancelled beforehand should not start playback. Normal endings, timeouts and playback errors should behave as they do now.

PlayWithOnsetsAsync runs two tasks side by side: the playback itself, and a guard that is a plain Task.Delay of at least ten seconds. Both receive the caller's token. The polling loop runs while onsets remain and neither task is completed, and everything after the loop assumes that leaving it means playback ended or the guard ran out. Cancellation is a third way out, and the code does not recognise it as one.

The cause is the test on guard.IsCompleted. A Task.Delay whose token is cancelled counts as completed, just like one whose time has passed. The loop condition is evaluated before ct.ThrowIfCancellationRequested at the top of the body, so once the token is cancelled the condition is already false and that check is skipped. The line that looks as if it handles cancellation hardly ever gets the chance.

What saves the present code much of the time is the await on Task.Delay(10, ct), which throws if the token is cancelled during that short sleep. So the result depends on timing. A cancellation during the sleep throws; one raised from inside the onOnset handler, or between two iterations, falls through to the loop that fires all outstanding onsets.

Take the onsets 0, 0.5, 1.0 and 1.5 with a duration of 2.0 seconds, and a handler that cancels the token when it receives index 0. That onset fires once Position reaches 0.2 seconds. Under the present lines the guard is now completed, the loop ends, and indexes 1, 2 and 3 fire immediately. If the playback task is still running at that point, WhenAny picks the guard, the player is stopped, and the method returns normally. Under the new lines the loop goes round again because the guard has not expired, the check in the body throws, and index 0 is the only one delivered.

The second case needs no unusual handler. With the same onsets, all four have fired by about 1.7 seconds on the clock, and the method sits in WhenAny waiting for playback to end. If the user leaves at 1.8 seconds, the guard completes as cancelled. Unless the playback task gets there first, the present code calls player.Stop and returns as if the word had been played. With the new lines the wait ends at the same moment, but the token is examined before either outcome is handled, and the call throws.

That stop call deserves its own thought. The summary says the caller is responsible for stopping the player on external interruption, yet this path does it anyway. If the caller cancels one word and starts another on the same player, a late Stop from the old call could cut off the new clip. I keep Stop for a real overrun only. The token is still handed to PlayAsync, so the player probably ends the clip itself, though that is worth checking in its implementation.

The smallest repair would be to swap guard.IsCompleted for guard.IsCompletedSuccessfully and add a few token checks. That fixes the loop, but the wait at the end still has to distinguish the same two endings, and the delay keeps its timer alive after a short word has finished. I prefer to put the time limit into a small private PlaybackGuard that owns the delay. Its Expired property is true only when the time is really up, and disposing it cancels the timer, so the method's using declaration covers every exit, including a handler that throws.

The limit itself does not move. It is still the larger of ten seconds and the duration plus three, so the 2.0 second example gets ten seconds and a 9 second recording gets twelve. An overrun still fires whatever onsets are left, in order, and then stops the player. The guard's own source is linked to the caller's token, and the only other thing that cancels it is disposal, so a cancelled delay during the wait always means the caller cancelled.

Catching up after the loop stays, because a recording can legitimately end with onsets outstanding: firing lags the clock by 0.2 seconds, so a burst very near the end may never come due while the sound is running. What changes is that each step of that catch-up looks at the token first. This covers a player that ends its task promptly on cancellation, which makes playTask.IsCompleted the reason the loop exits, and it also covers a handler that cancels partway through the catch-up.

Playback errors are a separate question, and I leave them alone. If the playback task faults without a cancellation, the remaining onsets still fire and awaiting the task then raises the error, as it does today. It might be arguable that a failed clip should not finish its animation, but a view model may count on the letters reaching their final state before it handles the error, so I would not fold that into this fix.

Leaving on cancellation does mean walking away from a playback task that nobody will await, and the overrun path already does the same. If that task later faults, its exception would go unobserved and could surface through the process-wide unobserved exception event, far from its cause. A small ObserveFault helper attached right after PlayAsync reads the exception on fault. It does not swallow anything on the ordinary path, since awaiting a faulted task still throws however many continuations have looked at it.

A token that is cancelled before the call is the plainest variant. Today PlayAsync is invoked regardless, the guard starts out completed, and every onset fires. Checking the token first means neither sound nor animation begins. There is also a narrow moment where playback finishes and the token is cancelled just before the method resumes. I let that count as cancelled, because a caller that has cancelled should get one consistent answer.

For callers the signature is the same. The compare, dev sound check and letter animation view models all await this method, and cancellation during the short sleep already throws at them, so an OperationCanceledException is not a new kind of outcome, only a more dependable one. They should still be checked for code that relied on a normal return after cancelling. The summary needs to state the behaviour, including that onsets not yet fired are dropped.

Tests can use a fake player with a settable Position and a playback task under the test's control. One should cancel from the handler at index 0 and assert that only index 0 arrived, that the call throws, and that Stop was not called. Another should cancel after the last onset while playback is pending and expect the same exception. A third should pass a cancelled token and assert that PlayAsync was never invoked. Beside them, a playback that completes early with two onsets left should still deliver both in order and return normally, so the catch-up is pinned as well.

@@ -37,6 +37,51 @@
 
     /// <summary>Trailing bursts closer together than this belong to the same stretch.</summary>
     private const double TailClusterGapSec = 0.5;
+
+    /// <summary>
+    /// Time limit on one playback. It counts as expired only when its time is
+    /// really up: a cancellation from outside ends the wait but is not an
+    /// overrun. Disposing it stops the timer.
+    /// </summary>
+    private sealed class PlaybackGuard : IDisposable
+    {
+        /// <summary>Every playback gets at least this long.</summary>
+        private const double MinLimitSec = 10;
+
+        /// <summary>Time allowed beyond the recording's own length.</summary>
+        private const double OverrunSec = 3;
+
+        private readonly CancellationTokenSource _source;
+        private readonly Task _delay;
+
+        public PlaybackGuard(double durationSec, CancellationToken ct)
+        {
+            // Linked, so the caller's cancellation also wakes a pending WaitAsync.
+            _source = CancellationTokenSource.CreateLinkedTokenSource(ct);
+            // The guard allows 10 s or more, or the duration plus 3 s for longer clips.
+            _delay = Task.Delay(
+                TimeSpan.FromSeconds(Math.Max(MinLimitSec, durationSec + OverrunSec)),
+                _source.Token);
+        }
+
+        /// <summary>True once the time has run out; a cancelled guard never expires.</summary>
+        public bool Expired => _delay.IsCompletedSuccessfully;
+
+        /// <summary>
+        /// Waits until playback ends, the time runs out or the caller cancels.
+        /// True when playback ended first. On false the caller's token tells a
+        /// cancellation from an overrun.
+        /// </summary>
+        public async Task<bool> WaitAsync(Task playTask) =>
+            await Task.WhenAny(playTask, _delay) == playTask;
+
+        public void Dispose()
+        {
+            // Disposing the source alone would leave the delay's timer running.
+            _source.Cancel();
+            _source.Dispose();
+        }
+    }
 
     /// <summary>
     /// Spoken-to-spelled alignment of a word: the first <c>letterCount</c> bursts
@@ -204,18 +249,32 @@
     /// <summary>
     /// Plays the recording and fires <paramref name="onOnset"/> (with the
     /// onset's index) once as each burst's onset time passes on the audio
-    /// clock. Returns when playback ends or times out. The caller is
+    /// clock. Returns when playback ends or times out; onsets not reached by
+    /// then are fired in order first.
+    ///
+    /// Cancelling <paramref name="ct"/> is not an ending of that kind: onsets
+    /// that have not fired yet are dropped and the call throws. The caller is
     /// responsible for stopping the player on external interruption.
     /// </summary>
+    /// <exception cref="OperationCanceledException">
+    /// <paramref name="ct"/> was cancelled before the call completed. Playback
+    /// is not started at all when it was cancelled beforehand.
+    /// </exception>
     public static async Task PlayWithOnsetsAsync(IAudioPlayer player, byte[] mp3Bytes,
         IReadOnlyList<double> onsetsSec, double durationSec,
         Action<int> onOnset, CancellationToken ct)
     {
+        // A call cancelled before it begins plays nothing and fires nothing.
+        ct.ThrowIfCancellationRequested();
         var playTask = player.PlayAsync(mp3Bytes, ct);
-        // The guard allows 10 s or more, or the duration plus 3 s for longer clips.
-        var guard = Task.Delay(TimeSpan.FromSeconds(Math.Max(10, durationSec + 3)), ct);
+        // Cancellation and an overrun both leave without awaiting playTask, so a late fault is
+        // marked as seen from the start. The normal path still awaits it and rethrows.
+        ObserveFault(playTask);
+        using var guard = new PlaybackGuard(durationSec, ct);
         var next = 0;
-        while (next < onsetsSec.Count && !playTask.IsCompleted && !guard.IsCompleted)
+        // A cancelled guard is not an expired one, so cancellation does not end the loop through
+        // the guard; the check at the top of the body throws instead.
+        while (next < onsetsSec.Count && !playTask.IsCompleted && !guard.Expired)
         {
             ct.ThrowIfCancellationRequested();
             // With the 0.2 s lead, an onset at 1.0 s fires once Position reaches 1.2 s.
@@ -225,12 +284,21 @@
                 await Task.Delay(10, ct);
         }
         // Onsets not reached when playback ends or the guard expires still fire in order, so every
-        // index gets one call.
+        // index gets one call unless the caller cancels.
         while (next < onsetsSec.Count)
+        {
+            // Cancellation may be what ended playback, or may come from the previous onset's
+            // handler, so it is checked before each call.
+            ct.ThrowIfCancellationRequested();
             onOnset(next++);
-        // If the guard finished first, playback overran it and is stopped. Otherwise awaiting
+        }
+        var finished = await guard.WaitAsync(playTask);
+        // The wait also ends on cancellation, which is neither a finished playback nor an overrun.
+        // The player is left alone then: the caller may already have started another clip on it.
+        ct.ThrowIfCancellationRequested();
+        // If the guard expired first, playback overran it and is stopped. Otherwise awaiting
         // playTask surfaces its outcome.
-        if (await Task.WhenAny(playTask, guard) != playTask)
+        if (!finished)
             player.Stop();
         else
             await playTask;
@@ -259,6 +327,20 @@
     /// </summary>
     public static string SpellingFileName(string word) => string.Join("-", SplitSpellingGroups(word));
 
+    /// <summary>
+    /// Marks a later fault of <paramref name="task"/> as seen, so a playback
+    /// that was given up on does not surface as an unobserved exception.
+    /// Awaiting the task still throws as usual.
+    /// </summary>
+    private static void ObserveFault(Task task)
+    {
+        _ = task.ContinueWith(
+            static t => { _ = t.Exception; },
+            CancellationToken.None,
+            TaskContinuationOptions.OnlyOnFaulted | TaskContinuationOptions.ExecuteSynchronously,
+            TaskScheduler.Default);
+    }
+
     private static int ReadFull(ISampleProvider provider, float[] buf)
     {
         var total = 0;
